Devices load body effects from one packed bundle keyed by character ID, but the editor only reads and writes one JSON file per character. Nothing in the table produces the packed text from those files. After editing effects in the editor, someone has to assemble the pack by hand or with an outside script, and a mistake only shows up on device as missing or wrong effects.

The table should be able to rebuild the pack from the per-character files itself. It should also read the written pack back the way a device does and report any character whose data would come out differently.

The table has two load paths. On device, or with the editor debug flag, GetPackJSONUpdate reads a bundle named AS_AllBodyEffect. Its text is one JSON object whose keys are character IDs and whose values are objects holding effectFile1, effectFile2 and an effect array. ParseAllBodyEffectList converts each key with Convert.ToInt32 and hands each object value to ParseBodyEffectList.

In the editor, GetRawJSONUpdate calls LoadSingleBodyEffect for ID 0 and for every character define with an ID above zero. Each call reads dataPath/asdata/Effect/AS_BodyEffectNNNN.json. The writers, UpgradeSingleBodyEffect and SaveSingleBodyEffect, write that same per-character layout into the same folder: id, effect, effectFile1, effectFile2.

So the class can write what the editor reads, but it cannot write what a device reads. The pack format lives only inside ParseAllBodyEffectList. Whatever builds AS_AllBodyEffect has to copy that format from outside, with nothing to keep the two in step. That is the gap I want to close in the class that owns both formats.

The main observation is that a pack value has the same shape as a per-character file. ParseBodyEffectList reads only effectFile1, effectFile2 and effect, and it ignores any other key such as id. Because of that, the object UpgradeSingleBodyEffect and SaveSingleBodyEffect already build can serve directly as the value under each character key. Today both methods assemble that object inline, with the same four assignments in the same order. I'll pull that into one builder that takes the character ID, the list and the two effect file names. Each caller keeps its own source for the names. Upgrade still takes them from characterTable[charID].GetEffectFile, and Save takes them from the list passed in. The key order id, effect, effectFile1, effectFile2 stays the same, so the per-character files come out exactly as before.

The export itself reads the per-character files through GetRawJSONUpdate rather than GetJSONUpdate. In the editor, GetJSONUpdate reads streamingAssetsPath/Data, while the files people edit and save live under dataPath/asdata/Effect, which is where LoadSingleBodyEffect reads. The pack has to reflect the editable files, so the raw path is the right source.

The export first clears the table with Reset, because ParseBodyEffectList only ever appends. It then waits for AS_CharacterTable to report loaded, since the ID list comes from that table. After that it runs the raw load and waits for loaded, builds the pack and writes it next to the per-character files as AS_AllBodyEffect.json. The bundling step that turns this text into AS_AllBodyEffect.unity3d probably still has to be pointed at the file. That happens outside this class.

For the keys, the export walks the same ID list the raw loader uses and writes charID.ToString() for each. Take a case where the character table holds IDs 3 and 12, and AS_BodyEffect0012.json has two entries with modes 1 and 4 and effectFile1 "Fire01". Today there is no way to get a pack out of that. After the change the pack is an object with keys "0", "3" and "12". "12" maps to an object with id 12, an effect array of two objects carrying the same eight fields BuildBodyEffectJSONObject writes, effectFile1 "Fire01", and effectFile2 from the list. ParseAllBodyEffectList turns "12" back into 12 and fills effectTable[12] with those two entries in order. GetData(4) for character 12 therefore finds the same entry on device as in the editor.

The ID list is now built in three places: the raw loader, GetJSONUpdate and the export. Both loaders currently repeat the same loop: add 0, then add every characterTable ID above zero. I'll move that loop into one helper and have both loaders call it. The result stays identical, including that a define with ID 0 or below is skipped and that two defines sharing an ID put it in the list twice.

WaitLoadBodyEffectAndUpgrade has a similar loop, but it starts at define 1 and uses GetCharDefine. Folding it in would change which characters an upgrade rewrites, so I leave it alone.

Duplicate IDs need care on the writing side. A JSON object cannot carry the same key twice meaningfully, so the pack builder keeps a list of IDs already written and skips repeats. For the effect file names in the pack, I take them from each list. Both loaders set those names from the files they read, so the pack carries exactly what was loaded, the same way SaveSingleBodyEffect does.

Checking is the other half of the job. Once the text is written, I parse it with JSONObject.Parse and feed it through the same ParseAllBodyEffectList a device uses. It must not land in effectTable, though, because that would append a second copy of every entry. So ParseAllBodyEffectList gains an overload that takes the target array, and ParseBodyEffectList gains one that takes the target list directly.

The existing signatures stay and delegate. ParseAllBodyEffectList(jsonObject) passes effectTable, and ParseBodyEffectList(jsonObject, charID) passes effectTable[charID]. GetPackJSONUpdate, GetJSONUpdate and LoadSingleBodyEffect keep calling them unchanged. The index into the array is still only evaluated when the value is an object, as it is now.

The comparison runs over the exported IDs only. Every slot would be wrong: Reset keeps the effectFile names, so slots outside the list may hold names from an earlier load, while a fresh check list has the defaults. For each exported ID the check compares both effect file names, then the entry count, then each entry field by field in order. Positions are compared as floats with Mathf.Approximately. They are written as doubles and read back through a float cast. particleName is compared so that null and empty count as equal, since a missing key leaves it null while an empty string is written as such. Each mismatch is logged as a warning with the character ID, and entry mismatches also with the entry index. The final line is an error if anything differs, so a bad pack is obvious in the console.

Edge cases are mostly inherited. A missing per-character file makes LoadSingleBodyEffect log "Invalid file" and leaves that list empty. The export still writes the character with an empty effect array and the list's current names, which a device reads back as the same empty list. A character ID at or above MAX_CHARACTER_DEFINE throws on indexing, just as every parse path already does.

A test should pin down a few things. First, the per-character files written by Upgrade and Save are byte-for-byte unchanged. Second, after an export every ID in the list appears exactly once as a key. Third, feeding the written text to a fresh table through the pack parser reproduces each list's entries in order, and GetData returns the same entry for the same mode. Finally, the file comment at the top gains a sentence describing the export so it matches the new flow.

@@ -6,7 +6,9 @@
  * character's own JSON file through LoadSingleBodyEffect. Every loader ends in
  * ParseBodyEffectList, which appends entries to effectTable[charID] and then sets loaded.
  * UpgradeBodyEffectFile reloads through GetJSONUpdate, waits for loaded, then rewrites every
- * character's file.
+ * character's file. ExportPackBodyEffectFile reloads the per-character files through
+ * GetRawJSONUpdate, writes them as the packed AS_AllBodyEffect JSON keyed by character ID, and
+ * reads the written text back through the pack parser to compare it with the loaded data.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,11 @@
 	public JSONObject jsonObject;
 	public bool loaded = false;
 
+	// まとめファイルの名前
+	const string PACK_FILE_NAME = "AS_AllBodyEffect";
+	// 編集用ファイルのフォルダ
+	const string EFFECT_DATA_FOLDER = "/asdata/Effect/";
+
 	/// <summary>
 	/// Finds the scene's table, or creates a GameObject named BodyEffect and adds one. AddComponent
 	/// runs Awake at once, which registers the component and runs Init before the cast result is
@@ -168,7 +175,7 @@
 	IEnumerator GetPackJSONUpdate() {
 		var tracer = new AS_Tracer("AS_BattleBodyEffectTable.GetPackJSONUpdate");
 
-		string fname = "AS_AllBodyEffect";
+		string fname = PACK_FILE_NAME;
 		string dataText = "";
 
 		{
@@ -244,15 +251,13 @@
 		loaded = true;
 	}
 
-	/// <summary>
-	/// Runs synchronously despite being a coroutine. Every file is read in the loop, loaded is set,
-	/// and only then is a single frame yielded.
-	/// </summary>
-	IEnumerator GetRawJSONUpdate() {
-		var tracer = new AS_Tracer("AS_BattleBodyEffectTable.GetRawJSONUpdate");
-
+	//--------------------------------------------
+	// 読み書きするキャラIDの一覧を作る
+	//
+	List<int> BuildCharIDList() {
 		List<int> charIDList = new List<int>();
-		// ID 0 is always loaded in addition to every character define whose ID is above zero.
+		// ID 0 is always included in addition to every character define whose ID is above zero.
+		// An ID shared by two defines appears twice.
 		charIDList.Add(0);
 
 		for(int iC=0; iC<AS_Define.MAX_CHARACTER_DEFINE; iC++) {
@@ -262,6 +267,18 @@
 			}
 			charIDList.Add(charID);
 		}
+		return charIDList;
+	}
+
+	/// <summary>
+	/// Runs synchronously despite being a coroutine. Every file is read in the loop, loaded is set,
+	/// and only then is a single frame yielded.
+	/// </summary>
+	IEnumerator GetRawJSONUpdate() {
+		var tracer = new AS_Tracer("AS_BattleBodyEffectTable.GetRawJSONUpdate");
+
+		// ID 0 is always loaded in addition to every character define whose ID is above zero.
+		List<int> charIDList = BuildCharIDList();
 		foreach (int charID in charIDList) {
 			LoadSingleBodyEffect(charID);
 		}
@@ -276,16 +293,7 @@
 	IEnumerator GetJSONUpdate() {
 		var tracer = new AS_Tracer("AS_BattleBodyEffectTable.GetJSONUpdate");
 
-		List<int> charIDList = new List<int>();
-		charIDList.Add(0);
-
-		for(int iC=0; iC<AS_Define.MAX_CHARACTER_DEFINE; iC++) {
-			int charID = AS_CharacterTable.Instance.characterTable[iC].ID;
-			if (charID <= 0) {
-				continue;
-			}
-			charIDList.Add(charID);
-		}
+		List<int> charIDList = BuildCharIDList();
 		foreach (int charID in charIDList) {
 			// The ID is zero-padded to four digits, e.g. 12 gives AS_BodyEffect0012.
 			string fname = "AS_BodyEffect" + string.Format("{0:D4}", charID);
@@ -382,7 +390,14 @@
 	// 複数設定を受け取る
 	//
 	private void ParseAllBodyEffectList(JSONObject jsonObject) {
-		// Each key is a character ID as text; for example "12" fills effectTable[12].
+		ParseAllBodyEffectList(jsonObject, effectTable);
+	}
+	/// <summary>
+	/// Fills the given table instead of effectTable, so a written pack can be read back for
+	/// checking without touching the loaded data.
+	/// </summary>
+	private void ParseAllBodyEffectList(JSONObject jsonObject, AS_BattleBodyEffectList[] table) {
+		// Each key is a character ID as text; for example "12" fills table[12].
 		// Convert.ToInt32 throws on a non-numeric key, and values that are not objects are
 		// ignored.
 		foreach (var curChar in jsonObject) {
@@ -390,14 +405,16 @@
 			int charID = Convert.ToInt32 ( curChar.Key );
 
 			if (curChar.Value.Type == JSONValueType.Object) {
-				ParseBodyEffectList(curChar.Value.Obj, charID);
+				ParseBodyEffectList(curChar.Value.Obj, table[charID]);
 			}
 		}
 	}
 	protected void ParseBodyEffectList(JSONObject jsonObject, int charID) {
-		// Entries are appended, never replaced, so the table must be Reset before loading again or
+		ParseBodyEffectList(jsonObject, effectTable[charID]);
+	}
+	protected void ParseBodyEffectList(JSONObject jsonObject, AS_BattleBodyEffectList curEffectList) {
+		// Entries are appended, never replaced, so the list must be Reset before loading again or
 		// each entry appears twice.
-		AS_BattleBodyEffectList curEffectList = effectTable[charID];
 
 		// 各要素を順に読み込む
 		foreach (var curParam in jsonObject) {
@@ -471,6 +488,24 @@
 		return obj;
 	}
 
+	//--------------------------------------------
+	// キャラ１体分のデータを出力
+	//
+	/// <summary>
+	/// Builds the object used both as a per-character file and as one value of the pack; the pack
+	/// parser ignores the id key.
+	/// </summary>
+	public JSONObject BuildSingleBodyEffectJSONObject(int charID, AS_BattleBodyEffectList curEffectList, string effectFile1, string effectFile2) {
+		var json = new JSONObject();
+
+		json["id"]			= charID;
+		json["effect"]		= curEffectList.BuildJSONObject();
+		json["effectFile1"]	= effectFile1;
+		json["effectFile2"]	= effectFile2;
+
+		return json;
+	}
+
 
 	IEnumerator WaitDataAndStart() {
 		while(true) {
@@ -571,22 +606,159 @@
 		AS_Log.Warning("AS_BattleBodyEffectTable: UPGRADE COMPLETE");
 	}
 	//--------------------------------------------
+	// まとめファイルを書き出す
+	//
+	/// <summary>
+	/// Loads every character's JSON file from the editable folder, writes them as the single pack
+	/// that GetPackJSONUpdate reads on device, then reads the written text back to check it.
+	/// </summary>
+	public void ExportPackBodyEffectFile() {
+
+		Reset();
+
+		System.GC.Collect();
+
+		StartCoroutine(LoadBodyEffectAndExportPack());
+	}
+
+	IEnumerator LoadBodyEffectAndExportPack() {
+		// The character list decides which files are read, so it has to be ready first.
+		while(true) {
+			if (AS_CharacterTable.Instance.loaded) {
+				break;
+			}
+			yield return null;
+		}
+
+		yield return StartCoroutine(GetRawJSONUpdate());
+
+		while(true) {
+			if (loaded) {
+				break;
+			}
+			yield return null;
+		}
+
+		AS_Log.Warning("##################################");
+		AS_Log.Warning("AS_BattleBodyEffectTable: PACK EXPORT START");
+
+		string filename = GetEffectDataFileName(PACK_FILE_NAME);
+		string dataText = BuildAllBodyEffectJSONObject().ToTabString();
+
+		File.WriteAllText(filename, dataText);
+
+		if (VerifyPackBodyEffect(dataText)) {
+			AS_Log.Warning("AS_BattleBodyEffectTable: PACK EXPORT COMPLETE " + filename);
+		} else {
+			AS_Log.Error("AS_BattleBodyEffectTable: PACK EXPORT MISMATCH " + filename);
+		}
+		AS_Log.Warning("##################################");
+	}
+
+	//--------------------------------------------
+	// 全キャラのデータをまとめて出力
+	//
+	public JSONObject BuildAllBodyEffectJSONObject() {
+		var json = new JSONObject();
+		List<int> writtenIDList = new List<int>();
+
+		foreach (int charID in BuildCharIDList()) {
+			// Two defines may share an ID; the character is written once under that key.
+			if (writtenIDList.Contains(charID)) {
+				continue;
+			}
+			writtenIDList.Add(charID);
+
+			AS_BattleBodyEffectList curEffectList = effectTable[charID];
+
+			// Like SaveSingleBodyEffect, the file names come from the loaded list.
+			json[charID.ToString()] = BuildSingleBodyEffectJSONObject(charID, curEffectList,
+				curEffectList.GetEffectFile(1), curEffectList.GetEffectFile(2));
+		}
+		return json;
+	}
+
+	//--------------------------------------------
+	// 書き出したまとめファイルを読み直して比べる
+	//
+	bool VerifyPackBodyEffect(string dataText) {
+		JSONObject packObject = JSONObject.Parse ( dataText );
+
+		if (packObject == null) {
+			AS_Log.Error("Invalid file: " + PACK_FILE_NAME);
+			return false;
+		}
+
+		var checkTable = new AS_BattleBodyEffectList[AS_Define.MAX_CHARACTER_DEFINE];
+		for (int i = 0; i < AS_Define.MAX_CHARACTER_DEFINE; ++i) {
+			checkTable[i] = new AS_BattleBodyEffectList();
+		}
+		ParseAllBodyEffectList ( packObject, checkTable );
+
+		bool result = true;
+
+		// Only exported IDs are compared; other slots may still hold effect file names from an
+		// earlier load.
+		foreach (int charID in BuildCharIDList()) {
+			AS_BattleBodyEffectList srcList = effectTable[charID];
+			AS_BattleBodyEffectList dstList = checkTable[charID];
+
+			if (!IsSameText(srcList.GetEffectFile(1), dstList.GetEffectFile(1)) ||
+				!IsSameText(srcList.GetEffectFile(2), dstList.GetEffectFile(2))) {
+				AS_Log.Warning(string.Format("Pack check: charID {0} effect file differs", charID));
+				result = false;
+			}
+			if (srcList.dataList.Count != dstList.dataList.Count) {
+				AS_Log.Warning(string.Format("Pack check: charID {0} has {1} entries, pack has {2}", charID, srcList.dataList.Count, dstList.dataList.Count));
+				result = false;
+				continue;
+			}
+			for (int iD = 0; iD < srcList.dataList.Count; iD++) {
+				if (!IsSameBodyEffect(srcList.dataList[iD], dstList.dataList[iD])) {
+					AS_Log.Warning(string.Format("Pack check: charID {0} entry {1} (mode {2}) differs", charID, iD, srcList.dataList[iD].mode));
+					result = false;
+				}
+			}
+		}
+		return result;
+	}
+	bool IsSameBodyEffect(AS_BattleBodyEffect a, AS_BattleBodyEffect b) {
+		return a.mode == b.mode &&
+			a.effectType == b.effectType &&
+			a.effectFileID == b.effectFileID &&
+			a.effect == b.effect &&
+			IsSameText(a.particleName, b.particleName) &&
+			Mathf.Approximately(a.posX, b.posX) &&
+			Mathf.Approximately(a.posY, b.posY) &&
+			Mathf.Approximately(a.posZ, b.posZ);
+	}
+	bool IsSameText(string a, string b) {
+		// A missing key leaves null while an empty value reads back as "", so both count as empty.
+		if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)) {
+			return true;
+		}
+		return a == b;
+	}
+	//--------------------------------------------
 	// ひとつのキャラエフェクトを更新
 	//
+	//--------------------------------------------
+	// 編集用フォルダのファイル名
+	//
+	string GetEffectDataFileName(string fname) {
+		return Application.dataPath + EFFECT_DATA_FOLDER + fname + ".json";
+	}
 	void UpgradeSingleBodyEffect(int charID) {
 		AS_BattleBodyEffectList curEffectList = effectTable[charID];
 
 		string fname = "AS_BodyEffect" + string.Format("{0:D4}", charID);
-		string filename = Application.dataPath + "/asdata/Effect/" + fname + ".json";
-
-		var json = new JSONObject();
-
-		json["id"]			= charID;
-		json["effect"]		= curEffectList.BuildJSONObject();
+		string filename = GetEffectDataFileName(fname);
+
 		// The effect file names come from characterTable indexed by charID, not from this table's
 		// list.
-		json["effectFile1"]	= AS_CharacterTable.Instance.characterTable[charID].GetEffectFile(1);
-		json["effectFile2"]	= AS_CharacterTable.Instance.characterTable[charID].GetEffectFile(2);
+		var json = BuildSingleBodyEffectJSONObject(charID, curEffectList,
+			AS_CharacterTable.Instance.characterTable[charID].GetEffectFile(1),
+			AS_CharacterTable.Instance.characterTable[charID].GetEffectFile(2));
 
 		// Overwrites the file in Application.dataPath/asdata/Effect, the same place
 		// LoadSingleBodyEffect reads from.
@@ -594,15 +766,11 @@
 	}
 	public void SaveSingleBodyEffect(int charID, AS_BattleBodyEffectList curEffectList) {
 		string fname = "AS_BodyEffect" + string.Format("{0:D4}", charID);
-		string filename = Application.dataPath + "/asdata/Effect/" + fname + ".json";
-
-		var json = new JSONObject();
-
-		json["id"]			= charID;
-		json["effect"]		= curEffectList.BuildJSONObject();
+		string filename = GetEffectDataFileName(fname);
+
 		// Unlike UpgradeSingleBodyEffect, this takes the file names from the list passed in.
-		json["effectFile1"]	= curEffectList.GetEffectFile(1);
-		json["effectFile2"]	= curEffectList.GetEffectFile(2);
+		var json = BuildSingleBodyEffectJSONObject(charID, curEffectList,
+			curEffectList.GetEffectFile(1), curEffectList.GetEffectFile(2));
 
 		File.WriteAllText(filename, json.ToTabString());
 	}
